A security carries two codes, sSecCode and sDtSecCode, but the class gives no help in recognising one by either. Anyone holding a list of these must write the comparison and the search themselves, and can easily check only one code. We want to ask a security whether it goes under a given code, and to get the first match from a list. A blank code or missing list should find nothing.

Each of these objects carries two identifiers, sSecCode and sDtSecCode, and Display treats them as two separate labelled strings. Nothing around it relates the two to each other or answers the question of whether a security is the one known by a certain code. The objects are also kept in bulk: the model's vSecInfo property is a List<GetSecInfo>, and its backing field starts as null. So whoever wants one entry has to write a loop, remember both codes and remember that the list may not be there.

Take a list of two entries, the first with sSecCode "600000" and sDtSecCode "0101600000", the second with "000001" and "0002000001". A hand-written search that only looks at sSecCode finds nothing for "0002000001", although the second entry carries exactly that value. With the new lookup, FindByCode(list, "0002000001") returns the second entry, and so does FindByCode(list, "000001"). FindByCode(list, "999999") returns null.

I put the rule in an instance method, HasCode, and let the static FindByCode do nothing but walk the sequence and ask each entry. That way the knowledge that there are two codes lives in one place, beside the properties it concerns, and a caller who already has a single security can use it without a list. Putting the search on the class that owns vSecInfo would serve only that one holder. Taking IEnumerable<GetSecInfo> instead of List<GetSecInfo> costs only the System.Collections.Generic import and accepts the existing list as it stands.

The comparison is exact. I considered ignoring case, but I have no evidence that two codes differing only in case always mean the same security, and a wrong hit is worse than a miss here. The blank case needs care: an entry that was never filled in probably has blank codes, so a plain equality test could report it as the match for a blank search. HasCode therefore answers false for a null or empty code before comparing anything. FindByCode returns null for a null sequence and steps over null entries. If several entries match, the first in list order wins, even when a later one matches on sSecCode and the earlier one only on sDtSecCode; I state that in the comment, since I see no basis for ranking one code above the other.

Both methods only read properties, so the output of Display stays as it is and nothing in the encoded form is touched. A test should pin down a hit through each of the two codes, a miss on an unknown code, no hit for null or empty even against a freshly constructed object, null for a null list, and the first entry being returned when two share a code.

@@ -4,6 +4,7 @@
  * properties in tag order, and each tag in ReadFrom matches the one WriteTo used.
  */
 using LANBENOR.Core.Protocol;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -51,6 +52,39 @@
 			_ds.Display(sDtSecCode, "sDtSecCode");
 			_ds.Display(iRelaLevel1, "iRelaLevel1");
 			_ds.Display(iRelaLevel2, "iRelaLevel2");
+		}
+
+		/// <summary>
+		/// Tells whether this security goes under the given code, either as sSecCode or as sDtSecCode.
+		/// The comparison is exact. A null or empty code matches nothing, not even a blank entry.
+		/// </summary>
+		public bool HasCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return false;
+			}
+			return sSecCode == code || sDtSecCode == code;
+		}
+
+		/// <summary>
+		/// Returns the first security in the sequence that goes under the given code, whichever of
+		/// its two codes matches, or null if there is none or the sequence itself is null.
+		/// </summary>
+		public static GetSecInfo FindByCode(IEnumerable<GetSecInfo> infos, string code)
+		{
+			if (infos == null)
+			{
+				return null;
+			}
+			foreach (GetSecInfo info in infos)
+			{
+				if (info != null && info.HasCode(code))
+				{
+					return info;
+				}
+			}
+			return null;
 		}
 
         #endregion
